The Graphics page has summary values that are built from other view models: the switch over all LEDs, the shared-memory toggle and its GB figure, and the flag for whether any feature is supported. Today these summaries only refresh when they are set directly. If a single LED is switched, the shared-memory share moves, or a feature's support changes after a reset, the summaries keep showing stale state until the page is rebuilt. The summaries should always match their parts, however those parts change.

The view model shows three kinds of summary state. `MainLed` reads whether every entry in `Leds` is on. `SharedMemoryToggleIsOn` and `SharedMemoryGB` are derived from `SharedMemory.Value` and `SharedMemory.DefaultValue`. `HasSupportedFeatures` asks whether any feature or ECC device is supported. All of them are computed properties, so any read gives the right answer. The binding engine only re-reads a property when it gets a change notification for it, though, and each of these is notified only from the setters of this class.

`MainLed` raises its own change after it loops over the LEDs. If one LED is switched through its own view model, nothing tells the page that `MainLed` may have changed. Take two LEDs that are both on, so `MainLed` reads true. The user switches the first one off. `Leds.All(l => l.Value is true)` is now false, but the main switch stays on screen as on. We know a test sets `Leds[0].Value` directly, so that path is used and not hypothetical.

Shared memory has the same gap. `SharedMemoryToggleIsOn`'s setter raises itself and `SharedMemoryGB`, but the share is usually moved by binding to `SharedMemory.Value`, not through the toggle. With 32 GiB total and a share of 50, `SharedMemoryGB` formats to "16 GB". If the share then goes to 25 through the property's own view model, the getter would give "8 GB", but the text stays at "16 GB" because no one announces the change. The same happens in `ResetSettings`. It refreshes the features in `Features` and the ECC devices, but it never refreshes `SharedMemory`, so the toggle and the GB text keep their old values. `HasSupportedFeatures` is never notified after construction at all, even though `Refresh()` on a feature can change what `IsSupported` reports.

I considered adding more explicit `OnPropertyChanged` calls wherever this class changes a part. That fixes only the paths that go through this class, and those are the ones that already mostly work. The stale cases come from the parts changing themselves. So the aggregate has to listen to its parts. Each of these child view models is bound in XAML with `Value` and `IsSupported`, so they almost certainly implement `INotifyPropertyChanged`, most likely as `ObservableObject` like this class. Subscribing to `PropertyChanged` on each one is the natural fit. It needs `System.ComponentModel` for `PropertyChangedEventArgs`.

There are three handlers, one per kind of part. The shared-memory handler reacts to `Value` or `DefaultValue` and re-raises both `SharedMemoryToggleIsOn` and `SharedMemoryGB`. The LED handler reacts to `Value` and re-raises `MainLed`. The feature handler reacts to `IsSupported` and re-raises `HasSupportedFeatures`. Each one also treats a null or empty property name as "everything changed", because that is the convention `ObservableObject` and the binding engine use for a full refresh, and a `Refresh()` may well raise it that way. I compare against `nameof(GraphicsWritablePropertyViewModel.Value)` and similar names instead of literal strings, so a rename in those classes breaks the build instead of silently breaking the sync.

With the shared-memory handler in place, the explicit `OnPropertyChanged()` and `OnPropertyChanged(nameof(SharedMemoryGB))` in the `SharedMemoryToggleIsOn` setter would only fire the same events a second time. The setter assigns `SharedMemory.Value`, and that assignment now notifies through the handler. I drop the two calls so there is one path for these notifications. The guard `value == SharedMemoryToggleIsOn` stays, so a no-op toggle still does nothing. If the assignment throws, as a value out of range does, no notification goes out, which matches today.

`MainLed`'s setter needs care. With the LED handler attached, setting every LED would raise `MainLed` once per LED, and the first of those events would report a half-finished state: one LED changed, the others still old. I add a private `_isSettingAllLeds` flag. The setter raises it around the loop in a `try`/`finally`, and the handler skips while it is set. The single `OnPropertyChanged()` after the loop stays as it is. For two LEDs, setting `MainLed = false` now gives exactly one `MainLed` notification, as before. Switching one LED afterwards gives one more, which is new.

In `ResetSettings` I add `SharedMemory?.Refresh()` after the feature refreshes. I don't know for sure whether resetting the `Feature` group also resets `SharedMemory_UserValue`, since the id suggests it probably lives in its own group. Re-reading is harmless either way and makes the page show whatever the card now holds. After the refresh I still raise `SharedMemoryToggleIsOn` and `SharedMemoryGB` explicitly. `Refresh()` may not raise a change when the value it reads back is unchanged, but the reset path should leave the page consistent no matter how the child behaves. The LEDs are not in the `Feature` group, so reset does not touch them and `MainLed` needs nothing there.

Subscriptions are set up at the end of the constructor, after `SharedMemory`, the eight features and `Leds` are all filled. `Leds` is filled inside the `Access` callback, which runs synchronously here since the constructor uses `Adapters` right after it. `Leds` is not added to after construction, so hooking the collection's own change event is not needed. I do not unsubscribe. The children are created by and owned solely by this view model, so the references point from parts to their owner and do not keep it alive past its parts.

One more edge case is threading. If a child raises `PropertyChanged` from a worker thread, the re-raised summary events arrive on that same thread. That is no worse than the child's own event on the same thread, and it is the child's job to raise on the UI thread. I leave dispatching out so there are not two conventions.

What callers see: the public surface does not change. `SharedMemoryToggleIsOn` still raises itself and `SharedMemoryGB` when toggled, now through the child. `MainLed` still raises once when set. The new behaviour is extra notifications when the parts change on their own, plus a shared-memory refresh on reset. The existing test sequence still holds: `SharedMemoryGB` reads "16 GB", assigning 95 still throws, and `SharedMemoryToggleIsOn = false` still clears the value.

A test should pin down four things. After `Leds[0].Value = false` with all LEDs on, a `PropertyChanged` for `MainLed` fires and `MainLed` reads false. Setting `MainLed` raises exactly one `MainLed` event. Changing `SharedMemory.Value` directly raises `SharedMemoryGB`, and the new text matches the new share. `ResetSettings` raises `SharedMemoryToggleIsOn` and `SharedMemoryGB`.

I also update the doc comments on `SharedMemoryGB` and `MainLed` so they state that the values follow their parts.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,12 @@
 {
     private bool _isEccInteractable = true;
     private bool _isAppRestartRequired;
+
+    /// <summary>
+    /// Set while <see cref="MainLed"/> writes every LED, so the single notification after the
+    /// loop is the only one the page sees instead of one per LED with a half-written state.
+    /// </summary>
+    private bool _isSettingAllLeds;
 
     public GraphicsFeaturesViewModel(IServiceProvider services)
     {
@@ -58,6 +65,23 @@
         SharedMemory = CreateFeature(DevicePropertyId.SharedMemory_UserValue);
         SharedMemoryTotalBytes = Adapters.Select(a => a.GetNullableProperty(DevicePropertyId.SharedMemory_TotalBytes)?.Value).OfType<ulong>().FirstOrDefault();
         IsAppRestartRequired = EccDevices.Any(d => d.Property.IsSystemRestartRequired());
+
+        // The summaries below are computed from these parts; follow the parts so the summaries
+        // are announced whenever a part changes, not only when the summary itself is set.
+        if (SharedMemory is not null)
+        {
+            SharedMemory.PropertyChanged += OnSharedMemoryPropertyChanged;
+        }
+
+        foreach (var feature in Features)
+        {
+            feature.PropertyChanged += OnFeaturePropertyChanged;
+        }
+
+        foreach (var led in Leds)
+        {
+            led.PropertyChanged += OnLedPropertyChanged;
+        }
     }
 
     public IServiceProvider Services { get; }
@@ -87,13 +111,16 @@
         set
         {
             if (SharedMemory is null || value == SharedMemoryToggleIsOn) return;
+
+            // The share announces its change, which raises this toggle and the GB text.
             SharedMemory.Value = value ? SharedMemory.DefaultValue : null;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(SharedMemoryGB));
-        }
-    }
-
-    /// <summary>The memory the share stands for, in GB (the default share while the system decides).</summary>
+        }
+    }
+
+    /// <summary>
+    /// The memory the share stands for, in GB (the default share while the system decides);
+    /// raised whenever the share or its default changes.
+    /// </summary>
     public string SharedMemoryGB
         => $"{SharedMemoryTotalBytes * Convert.ToDouble(SharedMemory?.Value ?? SharedMemory?.DefaultValue ?? 0u) / 100 / (1UL << 30):0.#} GB";
 
@@ -108,16 +135,25 @@
     public ObservableCollection<DeviceWritablePropertyViewModel> Leds { get; } = [];
 
     /// <summary>
-    /// The switch over all LEDs: on when every LED is on; setting it sets every LED.
+    /// The switch over all LEDs: on when every LED is on; setting it sets every LED. Switching a
+    /// single LED raises it too.
     /// </summary>
     public bool MainLed
     {
         get => Leds.Count > 0 && Leds.All(l => l.Value is true);
         set
         {
-            foreach (var led in Leds)
-            {
-                led.Value = value;
+            _isSettingAllLeds = true;
+            try
+            {
+                foreach (var led in Leds)
+                {
+                    led.Value = value;
+                }
+            }
+            finally
+            {
+                _isSettingAllLeds = false;
             }
 
             OnPropertyChanged();
@@ -203,6 +239,12 @@
         {
             feature.Refresh();
         }
+
+        // The share may have been reset with the features; read back what the card holds now and
+        // announce it even if the refresh finds nothing new to report.
+        SharedMemory?.Refresh();
+        OnPropertyChanged(nameof(SharedMemoryToggleIsOn));
+        OnPropertyChanged(nameof(SharedMemoryGB));
 
         IsAppRestartRequired = EccDevices.Any(d => d.Property.IsSystemRestartRequired());
         OnPropertyChanged(nameof(EccMainSwitch));
@@ -217,4 +259,40 @@
         => Adapters.Select(a => a.GetNullableProperty(id)).OfType<IDeviceWritableProperty>().FirstOrDefault() is { } property
             ? new GraphicsWritablePropertyViewModel(Services, property)
             : null;
+
+    /// <summary>A null or empty property name means every property of the sender changed.</summary>
+    private static bool IsEveryPropertyChanged(PropertyChangedEventArgs e)
+        => string.IsNullOrEmpty(e.PropertyName);
+
+    private void OnSharedMemoryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsEveryPropertyChanged(e)
+            || e.PropertyName == nameof(GraphicsWritablePropertyViewModel.Value)
+            || e.PropertyName == nameof(GraphicsWritablePropertyViewModel.DefaultValue))
+        {
+            OnPropertyChanged(nameof(SharedMemoryToggleIsOn));
+            OnPropertyChanged(nameof(SharedMemoryGB));
+        }
+    }
+
+    private void OnFeaturePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsEveryPropertyChanged(e) || e.PropertyName == nameof(GraphicsWritablePropertyViewModel.IsSupported))
+        {
+            OnPropertyChanged(nameof(HasSupportedFeatures));
+        }
+    }
+
+    private void OnLedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isSettingAllLeds)
+        {
+            return;
+        }
+
+        if (IsEveryPropertyChanged(e) || e.PropertyName == nameof(DeviceWritablePropertyViewModel.Value))
+        {
+            OnPropertyChanged(nameof(MainLed));
+        }
+    }
 }
